When the term plan changes, the plan pane on the term plan page is replaced with the new text, and nothing shows which lines are different. A user following a long plan has to reread all of it to find the one or two lines that moved on. We want lines that are new or altered since the plan last shown on the page to stand out, including changes that arrived while the page was frozen. A first plan, or one sharing no line with the previous plan, should look as it does today. Text, line breaks and links must stay as they are.

ShowPlanData reads the plan text from TermPlanManager, encodes it, turns double spaces and line breaks into HTML, formats it into the template and assigns the result to WebBrowser_PlanData.DocumentText. Each call starts from the current text alone. The page keeps a load flag, a deferral flag and the template, but no memory of what it displayed a moment ago. That is the cause of the gap: once the new document is set, nothing in the page could say what was different about it.

So the page has to remember the plan it last displayed and compare the next one with it. The comparison belongs here and not in the plan manager, because the useful question is what the reader has already seen, and only the page knows that. Changes that arrive while IsFrozen is true set _needShowPlanData and return without rendering. If two or three pile up that way, a comparison against the text last displayed covers all of them at once, whereas one made on each notification would cover only the final step.

One remembered text is not enough. If ShowPlanData runs again with an identical text, comparing it with itself finds no difference and the marks would vanish although the plan has not moved. I therefore keep two fields, _shownPlanText and _basePlanText. When the incoming text equals the shown one, the earlier base is reused and the same marks come out. Otherwise the shown text becomes the base.

Both fields are written after the DocumentText assignment, inside the same try. If anything before that throws, the catch takes over and the fields still describe the plan that was really put on the page. A null plan text also behaves as before: HtmlEncode returns null for it, the first Replace throws, and the new comparison is never reached.

For the comparison itself, matching line n with line n is tempting but wrong for this kind of text. A single line inserted at the top would shift everything and mark the whole plan. A full longest-common-subsequence table would be precise, but it is a lot of machinery and its cost grows with the product of the two line counts. I settle on something between the two: skip the lines that match from the top, skip those that match from the bottom, then count the old lines left in the middle and let each of them account for one equal new line.

The counting matters for repeated lines. If the old middle holds one copy of a line and the new middle holds two, the first is accounted for and the second is marked. A plain set would let one old copy excuse any number of new ones. A line that only moves is not marked, which I accept, since its content is nothing new to the reader. Lines that disappear leave nothing to mark either, and the request is only about lines that are new or altered.

Some cases should produce no marks at all. With no earlier plan, or one that is only white space, there is nothing to compare with, so FindChangedLines returns null. If no non-blank line survives from the old plan, it also returns null: that is a different plan, and marking every line tells the reader nothing. A consequence is that a one-line plan whose only line changes stays unmarked. Blank lines are never marked and do not count as shared, otherwise an empty separator would make two unrelated plans look akin.

The marks have to go in after the encoding, or the span tags would themselves be escaped. I also put them after the link handling, so the link step receives exactly the string it receives today. At that point the lines are separated by "<br/>", and since the plan's own angle brackets are already encoded, that separator can only be one the page inserted, unless the link step adds some, which it probably does not. MarkChangedLines splits on it, and if the number of pieces differs from the number of plain lines it returns the HTML untouched. Missing marks are a smaller fault than marks on the wrong lines.

The two splits have to agree on what a line is. The present code replaces "\r\n" before the lone "\r" and "\n", and SplitPlanLines lists its separators in the same order, so "\r\n" counts as one break on both sides. A text such as "a\r\r\nb" gives two breaks either way.

Take a shown plan "A  1\nB" followed by "A  1\nB hit\nC", leaving links aside. Today the second render gives "A&nbsp;&nbsp;1<br/>B hit<br/>C", with nothing to separate old from new. With the comparison, the first line matches from the top, nothing matches from the bottom, and the old middle holds only "B". Neither "B hit" nor "C" finds a partner, so both are wrapped in a span and the first line is left exactly as it was. If the same text is rendered again, the base is still "A  1\nB" and the output is identical.

Now take "X\nA\nB" after "A\nB". Nothing matches from the top, but "B" and then "A" match from the bottom, so only "X" is marked. Comparing by position would have marked all three lines. If the next plan is "P\nQ", nothing is shared, FindChangedLines returns null, and the HTML is "P<br/>Q", just as the present lines produce.

The look of a mark should follow the theme, since colorStyle already does. I use bold plus a pale tint of the main brush, keeping a fifth of each channel's distance from white. For R 30, G 144, B 255 that is 210, 233, 255, or "#d2e9ff", beside the existing "color:#1e90ff;". Both need the same hex form, so the x2 formatting moves into one small helper and colorStyle comes out unchanged. Without a solid brush, colorStyle stays empty and the mark is bold alone. The template's background still has to be checked against the tint; it is probably light.

On the calling side, the main window sets IsFrozen from the tab's selection and calls ApplyChangedGlobalInfo when the page is not frozen. That order fits: the catch-up render runs through ShowPlanData like any other and compares with what was on the page before the user left it. No public member changes, and the window needs nothing new. The header comment and the comment on deferral should mention the marks, since they describe how the text is prepared and what happens to postponed changes.

Tests should pin FindChangedLines first, since it depends on nothing but two strings: an appended line, a prepended line, an altered line in the middle, a duplicate added beside its twin, mixed line endings, an empty old text, and two texts sharing only blank lines. MarkChangedLines deserves one case where the counts differ and the HTML comes back unchanged. For the page itself, two cases matter: rendering the same text twice keeps its marks, and two changes made while frozen are both marked on the next ApplyChangedGlobalInfo.

@@ -5,9 +5,11 @@
  * through NotifyChangedGlobalInfo, which ignores them until the page has loaded. Plan changes that
  * arrive while the page is frozen are deferred by a flag and rendered when ApplyChangedGlobalInfo
  * runs. For display, the plan text is encoded, given line breaks and link handling, then merged
- * with the theme colour into the template.
+ * with the theme colour into the template. Lines that are new or altered since the plan last shown
+ * on the page are marked, so a reader can find them without rereading the whole plan.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Linq;
@@ -64,6 +66,15 @@
         private bool _needShowPlanData;
         private bool _isLoaded;
         private string _planDataTemplate;
+        /// <summary>
+        /// The plan text, as received, that the browser currently shows; null before the first
+        /// render.
+        /// </summary>
+        private string _shownPlanText;
+        /// <summary>
+        /// The plan text that the marks in the shown plan were worked out against.
+        /// </summary>
+        private string _basePlanText;
 
         private void ShowLatestLotteryNumber()
         {
@@ -117,7 +128,8 @@
         private void OnTermPlanManager_TermPlanChanged()
         {
             // While the page is frozen, rendering is put off, and the flag tells
-            // ApplyChangedGlobalInfo to catch up later.
+            // ApplyChangedGlobalInfo to catch up later. Changed lines are marked against the plan
+            // last shown, so everything put off here is marked together then.
             if (IsFrozen)
             {
                 _needShowPlanData = true;
@@ -130,12 +142,15 @@
         {
             try
             {
-                string planData = CoreClient.Current.TermPlanManager.PlanData;
+                string planText = CoreClient.Current.TermPlanManager.PlanData;
+                // Rendering the same text again keeps the earlier base, so the marks stay until the
+                // plan really changes.
+                string baseText = planText == _shownPlanText ? _basePlanText : _shownPlanText;
                 // Encoding happens first so the plan text cannot inject markup. The &nbsp; and
                 // <br/> inserted afterwards are not escaped. "\r\n" must be replaced before the
                 // lone "\r" and "\n", otherwise one line break becomes two. Three spaces become
                 // "&nbsp;&nbsp; ".
-                planData = System.Net.WebUtility.HtmlEncode(planData);
+                string planData = System.Net.WebUtility.HtmlEncode(planText);
                 planData = planData.Replace("  ", "&nbsp;&nbsp;");
                 planData = planData.Replace("\r\n", "<br/>");
                 planData = planData.Replace("\r", "<br/>");
@@ -151,26 +166,132 @@
                     "u");
 
                 string colorStyle = "";
+                string markStyle = "font-weight:bold;";
                 // Builds lowercase hex from the main theme brush; e.g. R 30, G 144, B 255 gives
-                // "color:#1e90ff;". Without a solid brush, the style stays empty.
+                // "color:#1e90ff;". Without a solid brush, the style stays empty and marked lines
+                // are only bold.
                 SolidColorBrush mainBrush = Application.Current.Resources[RGBGlobalResource.MainBrushKey] as SolidColorBrush;
                 if (mainBrush != null)
                 {
-                    colorStyle = "color:#" + mainBrush.Color.R.ToString("x2") +
-                        mainBrush.Color.G.ToString("x2") +
-                        mainBrush.Color.B.ToString("x2") + ";";
-                }
+                    colorStyle = "color:" + ToHtmlColor(mainBrush.Color) + ";";
+                    markStyle += "background-color:" + ToHtmlColor(GetMarkColor(mainBrush.Color)) + ";";
+                }
+                // Marking comes after the link handling, which therefore never sees the mark tags.
+                planData = MarkChangedLines(planData, FindChangedLines(baseText, planText), markStyle);
                 // {0} takes the plan and {1} the colour style. Any other brace in the template
                 // must be doubled, or Format throws.
                 string html = string.Format(_planDataTemplate, planData, colorStyle);
                 // Stops any page still loading before the new document replaces it.
                 WebBrowser_PlanData.Stop();
                 WebBrowser_PlanData.DocumentText = html;
+                // Recorded last, so a failed render leaves the comparison as it was.
+                _basePlanText = baseText;
+                _shownPlanText = planText;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells for each line of the new text whether it is new or altered. Returns null when
+        /// there is nothing to mark: no earlier plan, or no line in common with it.
+        /// </summary>
+        private static bool[] FindChangedLines(string oldText, string newText)
+        {
+            if (string.IsNullOrWhiteSpace(oldText))
+            {
+                return null;
+            }
+            string[] oldLines = SplitPlanLines(oldText);
+            string[] newLines = SplitPlanLines(newText);
+
+            // Lines equal from the top and from the bottom are kept; only the middle is compared.
+            int start = 0;
+            while (start < oldLines.Length && start < newLines.Length && oldLines[start] == newLines[start])
+            {
+                start++;
+            }
+            int oldEnd = oldLines.Length;
+            int newEnd = newLines.Length;
+            while (oldEnd > start && newEnd > start && oldLines[oldEnd - 1] == newLines[newEnd - 1])
+            {
+                oldEnd--;
+                newEnd--;
+            }
+
+            // Each old line in the middle accounts for one equal new line, so a moved line is not
+            // marked but an extra copy is.
+            Dictionary<string, int> unusedLines = new Dictionary<string, int>();
+            for (int i = start; i < oldEnd; i++)
+            {
+                int count;
+                unusedLines.TryGetValue(oldLines[i], out count);
+                unusedLines[oldLines[i]] = count + 1;
+            }
+
+            bool[] changedLines = new bool[newLines.Length];
+            bool hasKeptLine = false;
+            for (int i = 0; i < newLines.Length; i++)
+            {
+                // Blank lines are neither marked nor counted as common to both plans.
+                if (newLines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                bool isKept = i < start || i >= newEnd;
+                int count;
+                if (!isKept && unusedLines.TryGetValue(newLines[i], out count) && count > 0)
+                {
+                    unusedLines[newLines[i]] = count - 1;
+                    isKept = true;
+                }
+                changedLines[i] = !isKept;
+                hasKeptLine |= isKept;
+            }
+            return hasKeptLine ? changedLines : null;
+        }
+
+        private static string[] SplitPlanLines(string text)
+        {
+            // "\r\n" comes first so that it counts as one break, as it does in ShowPlanData.
+            return text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
+
+        private static string MarkChangedLines(string planHtml, bool[] changedLines, string markStyle)
+        {
+            if (changedLines == null)
+            {
+                return planHtml;
+            }
+            string[] htmlLines = planHtml.Split(new string[] { "<br/>" }, StringSplitOptions.None);
+            // Without a one-to-one match the marks could land on the wrong lines, so none are made.
+            if (htmlLines.Length != changedLines.Length)
+            {
+                return planHtml;
+            }
+            for (int i = 0; i < htmlLines.Length; i++)
+            {
+                if (changedLines[i])
+                {
+                    htmlLines[i] = "<span style=\"" + markStyle + "\">" + htmlLines[i] + "</span>";
+                }
+            }
+            return string.Join("<br/>", htmlLines);
+        }
+
+        private static string ToHtmlColor(Color color)
+        {
+            return "#" + color.R.ToString("x2") + color.G.ToString("x2") + color.B.ToString("x2");
+        }
+
+        private static Color GetMarkColor(Color color)
+        {
+            // A pale tint: each channel keeps a fifth of its distance from white.
+            return Color.FromRgb((byte)(255 - (255 - color.R) / 5),
+                (byte)(255 - (255 - color.G) / 5),
+                (byte)(255 - (255 - color.B) / 5));
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
